An attack log page works out the battle's age only when it is filled. If a player leaves the page open, the "time ago" text stops counting. A revenge button whose time limit runs out stays on screen until the page is filled again, offering something that is no longer allowed. While an entry is shown, its age text, revenge button and replay-related buttons should stay in line with server time without the log being reopened. A page that has been cleared should stay untouched until it receives its next entry. What a freshly filled page shows must not change.

InitResults treats the battle's age as a one-time fact. It writes TimeAgoText from GameTime.ServerTime minus BattleTime, later asks IsRevengeAvailable once to decide whether the revenge button shows, and finishes with UpdateButtons. All of these answers are right at the moment the entry is filled in, but server time keeps moving while the page is on screen.

The revenge check makes the problem concrete. Its notOutdated term compares the elapsed seconds with RevengeTtlSeconds using a strict less-than, so the answer flips from true to false at a definite second. Update, the one method that runs every frame, only calls UpdateShareReplayButtonState, and its comment says that is there for chat cooldowns. Nothing in that path asks the revenge question again.

Take a lost defence with BattleTime 1000, no recorded revenge time, a limit of 3600 and a page filled at server time 4590. The elapsed time is 3590, so the button is shown. At 4600 the elapsed time is 3600, which is no longer less than 3600, yet today the button remains because the earlier answer is still applied. With the new behaviour, the first Update that sees server time 4600 asks again, gets false and hides it.

The age text drifts in the same way. For that same page it is formatted from 3590 seconds, and at server time 4710 it is still formatted from 3590 although the battle is by then 3710 seconds old. After the change it is formatted from 3710. How that reads on screen is up to DateUtils, and I pass it the same second argument of 2, so the style of the text does not move.

The replay side probably has an age limit of its own behind UpdateButtons, and the comment there says the not-available label and the replay buttons are mutually exclusive. Calling UpdateButtons again is therefore the natural way to keep that pair honest, because it applies the existing rule as a whole and I don't have to repeat the limit anywhere. I should still check that the method is safe to call repeatedly, but it appears to do nothing more than set visibility.

I gather the three age-dependent pieces into RefreshTimeDependentViews and let InitResults end with it. A fresh page and a page that has been open for an hour then go through the same code, so they can't disagree. The revenge-complete label stays in InitResults, set once, because it marks a revenge already taken and should not depend on the clock. The age text is now written slightly later within InitResults, after the resource views, which makes no difference to the finished page.

The alternative the code suggests is to call InitResults again from Update. That would be wrong: it instantiates a PriceView per stolen resource on each call, so the resource grid would fill with duplicates. Calling the refresh on every frame would avoid that, but it would build a localized string each frame for a value that only changes once a second. Computing the exact expiry moment and waiting for it would need a separate timer for the age text anyway.

So I remember the server time of the last refresh in _refreshedServerTime and skip the work while it still equals GameTime.ServerTime. I compare for equality and not for greater-than, so that if the server clock is ever corrected backwards the page follows it as well. If the object is inactive for a while, Update does not run, and the first frame after it comes back sees a different second and catches up in one step.

The field is a nullable int, and null means that no entry is on the page. That covers two cases. A newly created panel can receive an Update before its first Init, when Data is probably still null and the refresh would fail on it. A cleared page probably keeps its old Data, and since Clear also resets _notAvailable, a refresh at that point could bring back replay buttons that had been hidden after a failed request. Clear therefore sets the field back to null, and the next InitResults starts the refreshing again.

Inside Update I run the refresh before UpdateShareReplayButtonState. If the refresh hides the share button, the share logic then sees the current state in the same frame. Dimmed buttons need no extra care: the refresh changes only what is visible, and the dimming is still undone in Clear, where each button becomes interactable again and its Desaturation is destroyed.

Nothing changes for the rest of the program. The carousel casts its element to AttackLogPanel and the factory instantiates the prefab, and neither has to do anything new. The new field is private and carries no SerializeField attribute, so the prefab needs no new assignment. The comments that describe Update and Clear do have to change, because both methods now do more than those comments say.

A test should fill a page for a lost defence just inside the revenge limit, move server time to the exact limit and check that the button disappears after one Update and not a second sooner. It should check that the age text follows the clock, that the number of resource views stays the same after several refreshes, and that two Updates within the same second refresh only once. It should also run Update on a panel that has never been filled and on one that has been cleared, and find both left alone. Finally, a page filled after the limit should start without the button, as it does today.

@@ -5,7 +5,8 @@
  * slots for each side. Init then fills them, putting the local player's own entry under _you and
  * the panel's Attacker side whether they attacked or defended. Replay and revenge clicks rely on
  * delegates that SetReplayHandlers must supply first. Clear removes per-entry button dimming and
- * resource views, and Update keeps the share button in step with chat cooldowns.
+ * resource views. Update keeps the share button in step with chat cooldowns and, once per second of
+ * server time, refreshes the age text and the revenge and replay buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Init fills the page for one entry, and Clear resets the state Init leaves behind (dimmed
-    /// buttons, the replay-failed flag, resource views), so the next Init starts from a plain page.
+    /// buttons, the replay-failed flag, resource views, the last refresh time), so the next Init
+    /// starts from a plain page.
     /// </summary>
     public class AttackLogPanel : CarouselItem<BattleHistoryResponse.Types.HistoryEntry>
     {
@@ -279,10 +281,6 @@
             _result.OpponentPanel.Rating.text = StringUtils.FormatInt(isTourney ? data.BattleEntry.TourneyScoreDelta : opponent.Character.Rating);
             
             _result.OpponentPanel.Name.text = opponent.Character.Name;
-            // Age is the difference in seconds between server time and the battle time, formatted
-            // by DateUtils.
-            _result.OpponentPanel.TimeAgoText.text = Localization.Get("LID.AttackLog.Time.Ago",
-                DateUtils.FormatSeconds(GameTime.ServerTime - data.BattleEntry.BattleTime, 2));
             // The title depends on two things: whether any resources changed hands, and whether
             // the player attacked (stolen/empty attack) or defended (lost/empty defense).
             _result.ResourcesPanel.Title.text = data.BattleEntry.StolenResources == null || data.BattleEntry.StolenResources.ValuesNullOrEmpty
@@ -301,11 +299,11 @@
                 }
             }
 
-            bool revengeAvailable = IsRevengeAvailable();
-            SetRevengeButtonVisibility(revengeAvailable);
             bool revengeComplete = IsRevengeComplete();
             SetRevengeCompleteLabelVisibility(revengeComplete);
-            UpdateButtons();
+            // The age text, the revenge button and the replay buttons depend on server time, so
+            // they share one method with the refresh that Update runs while the page is open.
+            RefreshTimeDependentViews();
         }
 
         /// <summary>
@@ -369,6 +367,48 @@
         }
 
         /// <summary>
+        /// Server time for which the age-dependent views were last refreshed. Null means the page
+        /// holds no entry, so Update leaves those views alone.
+        /// </summary>
+        private int? _refreshedServerTime;
+
+        /// <summary>
+        /// Brings everything that depends on the battle's age up to date: the age text, the revenge
+        /// button and the replay-related buttons. InitResults calls it for a new entry, and
+        /// RefreshWhenServerTimeChanges calls it again while the page stays open.
+        /// </summary>
+        private void RefreshTimeDependentViews()
+        {
+            _refreshedServerTime = GameTime.ServerTime;
+            UpdateTimeAgoText();
+            SetRevengeButtonVisibility(IsRevengeAvailable());
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Age is the difference in seconds between server time and the battle time, formatted by
+        /// DateUtils.
+        /// </summary>
+        private void UpdateTimeAgoText()
+        {
+            _result.OpponentPanel.TimeAgoText.text = Localization.Get("LID.AttackLog.Time.Ago",
+                DateUtils.FormatSeconds(GameTime.ServerTime - Data.BattleEntry.BattleTime, 2));
+        }
+
+        /// <summary>
+        /// Refreshes at most once per second of server time. Example: after a refresh at 4599,
+        /// further frames at 4599 do nothing, and the first frame at 4600 refreshes again.
+        /// </summary>
+        private void RefreshWhenServerTimeChanges()
+        {
+            if (_refreshedServerTime == null || _refreshedServerTime == GameTime.ServerTime)
+            {
+                return;
+            }
+            RefreshTimeDependentViews();
+        }
+
+        /// <summary>
         /// Marked complete when the player defended, lost, and the recorded revenge time is
         /// positive and equal to the battle time.
         /// </summary>
@@ -439,10 +479,12 @@
         }
 
         /// <summary>
-        /// Runs every frame so the share button reflects chat cooldowns as they start and end.
+        /// Runs every frame so the share button reflects chat cooldowns as they start and end. The
+        /// age-dependent views are refreshed first, because that can hide the share button.
         /// </summary>
         private void Update()
         {
+            RefreshWhenServerTimeChanges();
             UpdateShareReplayButtonState();
         }
 
@@ -644,11 +686,13 @@
         /// <summary>
         /// Re-enables every dimmed button, including those made non-interactable, and destroys
         /// their Desaturation components. It also resets the replay-failed flag and removes the
-        /// resource views created by InitResults.
+        /// resource views created by InitResults. The age-dependent views are no longer refreshed
+        /// until the next Init.
         /// </summary>
         public override void Clear()
         {
             _notAvailable = false;
+            _refreshedServerTime = null;
             foreach (var pair in _desaturations)
             {
                 pair.Key.interactable = true;
